Background segments always have a fixed 50/50 chance to mirror when their sprite is rerolled, and each mirror flips the current scale, so repeated wraps toggle the orientation. Designers need an adjustable mirror chance and a way to get independent orientation per roll.

RollBG picks a random sprite from spriteList and then, when Random.Range(0f, 1f) > 0.5f, multiplies transform.localScale.x by -1. The 0.5 is hard-coded, so segments whose art must never be mirrored (text, asymmetric shorelines) or that should almost always flip cannot be tuned from the inspector. The flip also works on the current sign, as the existing comment says. A segment's facing after a wrap therefore depends on how many flips happened before, not on the latest roll alone.

I want a mirrorChance percent field next to loopChance, following the same "// percent" convention, with a default of 50. I also want a resetMirrorOnRoll bool, off by default. When it is on, the scale's x is forced positive with Mathf.Abs before the roll, so every reroll independently decides facing. I keep the draw as Random.Range(0f, 1f) and compare against 1f - mirrorChance / 100f rather than switching to a 0–100 draw. With the default of 50 the threshold is exactly 0.5f, so the expression, the number of Random calls and their order (sprite first, then mirror) are identical to today. Existing scenes and seeded runs behave the same.

At the edges, mirrorChance 0 gives a threshold of 1f. Random.Range(0f, 1f) can return 1 but never more, so no flip ever happens. At 100 the threshold is 0f, so a flip happens on every draw except an exact 0. For example, with scale x 2 and three successful flips, today's toggling gives -2, 2, -2. With resetMirrorOnRoll on, each successful roll gives -2 and each failed roll gives 2. The reset assumes the unmirrored art uses a positive x scale. A prefab authored with negative x would be normalised to positive, which is why the option stays off by default. The scale is now written back on every roll even when unchanged, which is harmless. The comment about keeping the sign needs updating to mention the new option.

A test should check three things. A chance of 0 never changes the scale. A chance of 100 with reset on leaves a negative x after any number of rolls. The default settings still toggle.

@@ -17,6 +17,8 @@
 	public Sprite[] spriteList;
 	public float moveSpeed;
 	public float loopChance = 100; // percent
+	public float mirrorChance = 50; // percent
+	public bool resetMirrorOnRoll;
 
 	public GameObject waveParticle;
 	public int waveNum;
@@ -52,13 +54,16 @@
 		
 		sr.sprite = spriteList[Random.Range(0, spriteList.Length)];
 		
-		// The sign of the current scale is kept, so repeated rolls toggle the mirroring rather
-		// than reset it.
-		if (Random.Range(0f, 1f) > 0.5f) {
-			Vector3 scale = transform.localScale;
+		Vector3 scale = transform.localScale;
+		if (resetMirrorOnRoll)
+			scale.x = Mathf.Abs(scale.x);
+
+		// Unless resetMirrorOnRoll is set, the sign of the current scale is kept, so repeated
+		// rolls toggle the mirroring rather than reset it.
+		if (Random.Range(0f, 1f) > 1f - mirrorChance / 100f)
 			scale.x *= -1f;
-			transform.localScale = scale;
-		}
+
+		transform.localScale = scale;
 	}
 
 	public void MoveToTop()
